The animator snapshot encoding repeats the same small rules by hand. Limiting a list before its count byte, rejecting an oversized count on read, and storing a player parameter under the limit are each spelled out more than once, so one copy can drift from the others. The player parameter writer is also hard to follow: it rescans the whole input for every table bit to recover a match it has already found. Please give each rule a single home and make that writer read straight through. The bytes sent, the accepted input, the exceptions and their messages must all stay exactly as they are.

This code is the meeting point of two ends of a connection, so its most valuable property is that writer and reader agree. At present that agreement rests on repeated lines. WriteLayers and WriteParams both limit count and then write it as a byte, and ReadLayers and ReadParams both read a byte and throw a FormatException when it exceeds the matching limit. Nothing is wrong with any copy today, but a rule written out several times is a rule that can be changed in one place and forgotten in another.

The limits themselves are MaxLayers at 6 and MaxParams at 12. The behaviour on either side of them is deliberately uneven: the writer silently drops what does not fit, while the reader refuses a count over the limit. Only the layer pair has comments saying so, although the parameter pair behaves the same way. Moving the two halves into WriteCount and ReadCount, next to each other, lets one explanation cover both lists.

WriteCount returns the limited count, because the caller still needs it for its loop. Had I made it only write the byte, each writer would need to clamp again, and the byte and the loop could disagree. With the caller assigning the result back to count, the number announced and the number of entries sent come from the same value. I only clamp from above, as the present lines do; a negative count is a caller's mistake that this work neither improves nor worsens.

ReadCount takes the limit and the noun for the message. The present texts are "too many anim layers" and "too many anim params", which differ only in the last word, so a tiny TooMany helper builds both. It returns the exception and leaves the throw at the place of failure, so the compiler still sees the flow properly and the reading code still shows where it gives up.

The second repetition is in the player parameter reader. It fills ps from two sources: values attached to table bits, and then hashes sent explicitly. Both loops end in the same steps, namely compare n with MaxParams, throw, assign Hash, assign Value, advance n. That is the place where a missed check would matter to correctness, since both loops share one running total. AddParam holds those steps once and takes n by reference, so the total carries over from the first loop to the second just as it does now.

Order matters there. In the first loop the half value is consumed before the code looks at whether the bit lies inside the local table, which keeps the stream in step when the other end knows more entries. I leave that read where it is and make only the storing conditional on bit being below table.Length. In the second loop the hash is read and then the value, and only afterwards is the limit compared. C# evaluates arguments from left to right, so passing r.Int() and then FromHalfBits(r.UShort()) to AddParam consumes the same bytes in the same order before any throw.

I considered using ReadCount for the explicit hashes as well, and it would be wrong. That count is not limited by itself; what is limited is the total of stored table values and explicit ones. Suppose twelve table values are already stored and the explicit count is 1. The count is well under 12, yet the entry does not fit. Today the loop reads the hash and the value and throws "too many anim params", and through AddParam it does precisely that.

The writer is where simplification pays most. It first walks the inputs and decides, for each one, whether it takes a table bit or has to be sent with its own hash. It remembers only the second group, as bits in ownHashes. When the time comes to send values in table order, it no longer knows which input claimed a given bit, so it loops over all inputs again, skipping the explicit ones and comparing hashes until it finds the match. The nesting and the stray brace indentation make a simple idea look intricate.

The cure is to keep what the first walk already learns. When an input claims bit t, byBit[t] records its index; otherwise its index goes to the next slot of own. Sending the table values then means visiting the set bits and using byBit, and sending the rest means walking own from 0 to ownCount. The search disappears, and so does the need to test ownHashes in two later loops.

Let me take a table of 10, 20, 30 and the inputs (30, 1.0), (99, 0.5), (10, 2.0), (30, 0.25). Today the mask becomes 5, and ownHashes has bits 1 and 3 set, because 99 is not in the table and the second 30 finds its bit taken. The values for bits 0 and 2 go out as 0x4000 and 0x3C00, then an explicit count of 2, then 99 with 0x3800 and 30 with 0x3400. Under the new lines byBit[0] is 2, byBit[2] is 0, and own holds 1 and 3. Walking them gives the same mask, the same two values, the same count and the same two pairs in the same order.

That example also covers the awkward cases. A repeated hash must give its first value to the table bit and send the later copy explicitly, which holds because byBit[t] is written only while the bit is still clear. A table that contains a hash twice is safe too: Array.IndexOf returns the first position, so the later bit is never set. The present search finds exactly one input that is not explicit for each set bit, so replacing it with a stored index cannot choose differently.

For the two index buffers I use stackalloc into Span<int>, since snapshots are probably sent often and a heap array on each call would be a poor trade for tidier code. The own buffer is MaxParams long, and byBit is as long as the table. By that point the table has between 1 and 16 entries, so neither buffer can grow large, and I say so in a comment. I also keep mask as an int while it is being built and cast it once when it is written, which removes the cast from the inner assignment.

Callers need no change. The monster message uses the layer methods without weights and the plain parameter methods, while the player message uses weights and the player parameter form. All of those signatures stay, and the helpers are private. I leave the two entry loops for layers and parameters alone, because their fields differ and a generic list writer with delegates would hide the format more than it would save.

A test should pin the bytes, not just a round trip, because a matched mistake on both sides would survive a round trip while still breaking an older peer. I would fix the byte sequence for the example above, send thirteen parameters and expect twelve on the wire, and feed a layer count of 7 and a parameter count of 13 to check both messages. One more case belongs there: twelve stored table values followed by a single explicit one, which has to throw even though neither group is over the limit alone.

@@ -7,12 +7,38 @@
     public const int MaxLayers = 6;
     public const int MaxParams = 12;
 
+    private static FormatException TooMany(string what) => new FormatException("too many anim " + what);
+
+    // Entries over the limit are silently dropped when writing, while the reader throws on a
+    // count over the limit. Returns the number of entries the caller has to write.
+    private static int WriteCount(NetWriter w, int count, int max)
+    {
+        if (count > max) count = max;
+        w.Byte((byte)count);
+        return count;
+    }
+
+    // The check happens before any entry is stored, so the fixed buffer can never overflow.
+    private static int ReadCount(NetReader r, int max, string what)
+    {
+        int n = r.Byte();
+        if (n > max) throw TooMany(what);
+        return n;
+    }
+
+    // Appends one parameter. Only parameters that can actually be stored are checked against
+    // the limit, so values the caller skips do not count.
+    private static void AddParam(AnimParam[] ps, ref int n, int hash, float value)
+    {
+        if (n >= MaxParams) throw TooMany("params");
+        ps[n].Hash = hash;
+        ps[n].Value = value;
+        n++;
+    }
+
     public static void WriteLayers(NetWriter w, AnimLayerState[] layers, int count, bool withWeight)
     {
-        // Extra layers are silently dropped when writing, while the reader throws on a count over
-        // the limit.
-        if (count > MaxLayers) count = MaxLayers;
-        w.Byte((byte)count);
+        count = WriteCount(w, count, MaxLayers);
         for (var i = 0; i < count; i++)
         {
             w.Int(layers[i].Hash);
@@ -25,9 +51,7 @@
 
     public static int ReadLayers(NetReader r, AnimLayerState[] layers, bool withWeight)
     {
-        int n = r.Byte();
-        // The check happens before any writes, so the fixed buffer can never overflow.
-        if (n > MaxLayers) throw new FormatException("too many anim layers");
+        int n = ReadCount(r, MaxLayers, "layers");
         for (var i = 0; i < n; i++)
         {
             layers[i].Hash = r.Int();
@@ -40,8 +64,7 @@
 
     public static void WriteParams(NetWriter w, AnimParam[] ps, int count)
     {
-        if (count > MaxParams) count = MaxParams;
-        w.Byte((byte)count);
+        count = WriteCount(w, count, MaxParams);
         for (var i = 0; i < count; i++)
         {
             w.Int(ps[i].Hash);
@@ -51,8 +74,7 @@
 
     public static int ReadParams(NetReader r, AnimParam[] ps)
     {
-        int n = r.Byte();
-        if (n > MaxParams) throw new FormatException("too many anim params");
+        int n = ReadCount(r, MaxParams, "params");
         for (var i = 0; i < n; i++)
         {
             ps[i].Hash = r.Int();
@@ -82,30 +104,35 @@
             WriteParams(w, ps, count);
             return;
         }
-        ushort mask = 0;
-        int ownHashes = 0, ownCount = 0;
+        // Input index behind each table bit, and input indices that are sent with their own hash.
+        // The table has 1 to 16 entries here, so both buffers stay small.
+        Span<int> byBit = stackalloc int[table.Length];
+        Span<int> own = stackalloc int[MaxParams];
+        int mask = 0, ownCount = 0;
         for (var i = 0; i < count; i++)
         {
             int t = Array.IndexOf(table, ps[i].Hash);
             // A hash repeated in the input uses its table bit only once; later copies are sent
             // explicitly.
-            if (t >= 0 && (mask & (1 << t)) == 0) mask |= (ushort)(1 << t);
-            else { ownHashes |= 1 << i; ownCount++; }
+            if (t >= 0 && (mask & (1 << t)) == 0)
+            {
+                mask |= 1 << t;
+                byBit[t] = i;
+            }
+            else own[ownCount++] = i;
         }
         w.Byte(ParamsIndexed);
-        w.UShort(mask);
+        w.UShort((ushort)mask);
+        // Values follow the order of the table bits, which is the order the reader assigns
+        // hashes in.
         for (var t = 0; t < table.Length; t++)
+            if ((mask & (1 << t)) != 0) w.UShort(HalfBits(ps[byBit[t]].Value));
+        w.Byte((byte)ownCount);
+        for (var i = 0; i < ownCount; i++)
         {
-            if ((mask & (1 << t)) == 0) continue;
-            // Values follow the order of the table bits, which is the order the reader assigns
-            // hashes in.
-            for (var i = 0; i < count; i++)
-                if ((ownHashes & (1 << i)) == 0 && ps[i].Hash == table[t])
-        { w.UShort(HalfBits(ps[i].Value)); break; }
+            w.Int(ps[own[i]].Hash);
+            w.UShort(HalfBits(ps[own[i]].Value));
         }
-        w.Byte((byte)ownCount);
-        for (var i = 0; i < count; i++)
-        { if ((ownHashes & (1 << i)) == 0) continue; w.Int(ps[i].Hash); w.UShort(HalfBits(ps[i].Value)); }
     }
 
     public static int ReadPlayerParams(NetReader r, AnimParam[] ps)
@@ -123,23 +150,12 @@
             // lacks in step with the stream even though there is no hash to
             // attach the value to.
             var v = FromHalfBits(r.UShort());
-            if (bit >= table.Length) continue;
-            // Only parameters that can actually be stored are checked against the limit.
-            if (n >= MaxParams) throw new FormatException("too many anim params");
-            ps[n].Hash = table[bit];
-            ps[n].Value = v;
-            n++;
+            if (bit < table.Length) AddParam(ps, ref n, table[bit], v);
         }
+        // The limit covers table values and explicit ones together, not this count alone.
         int own = r.Byte();
         for (var i = 0; i < own; i++)
-        {
-            var hash = r.Int();
-            var v = FromHalfBits(r.UShort());
-            if (n >= MaxParams) throw new FormatException("too many anim params");
-            ps[n].Hash = hash;
-            ps[n].Value = v;
-            n++;
-        }
+            AddParam(ps, ref n, r.Int(), FromHalfBits(r.UShort()));
         return n;
     }
 
